When the fee-earner grid is grouped by a column, it loses track of the default fee earner and default agent. Neither row gets its highlight colour when the defaults change, and reloading the data, for instance through a rollback, no longer selects the default earner. A user working in a grouped grid therefore cannot see which rows are the defaults.

Grouped rows should be coloured and selected exactly as ungrouped ones are, at any depth of grouping. After a reload the groups holding the default earner should be open, so the selected row can be seen. Ungrouped behaviour must stay as it is.

Two loops in this control look for rows by EarnerReference. One runs at the end of loading and selects and activates the default fee earner. The other runs in SetDefaultEarnerAgent and paints the default agent and default earner rows. Both walk mainGrid.Rows directly and pass over any row whose Cells is null, which their comments explain by saying group-by rows have no cells.

That skip is correct for the group-by row itself, but it also loses everything underneath. Once the grid is grouped, mainGrid.Rows holds only the top-level group-by rows, and the fee earners sit in each group's own Rows collection. Both loops see nothing but rows they skip, so neither ever compares a reference.

Take a grid grouped by surname, with earner "AB" under Adams and "CD" under Clark, and "CD" as the new default. Today the colouring loop makes two iterations, one per group, and hits continue both times, so no row gets defaultEarnerColour. The summary on SetDefaultEarnerAgent says that with reset false the previously highlighted rows get their normal colour back first, so the old highlight goes and no new one replaces it. With the change, the loop receives the rows for "AB" and "CD", the second matches, and it is painted and remembered.

The reset true case fails differently. The remembered rows are dropped without being repainted, on the assumption that the search that follows finds them again. In a grouped grid it does not, so a row already painted keeps its colour with nothing left pointing at it, and a later change of default cannot clear it. Finding grouped rows closes that hole too, because the references are picked up again as they are in a flat grid. I don't need to alter the reset logic for this.

The fix is to give both loops the same list of data rows, whatever the grouping. A small private method, GetDataRows, takes a RowsCollection, descends into each UltraGridGroupByRow through its Rows, and collects every other row that has cells. It has to recurse because grouping by two columns puts group-by rows inside group-by rows, and one level of descent would fail there in the same way. Ungrouped, it returns the top-level rows in their existing order, so the loops do the same comparisons as before.

I considered descending inside each loop, but that would duplicate the recursion in two places that have to agree. Clearing the grouping before a reload would also make the loops work, but it would throw away an arrangement the user chose. I return a filled list rather than a lazy iterator, because the loops set appearance, selection and expansion on the rows they visit, and I would rather the walk over the grid's collections be finished by then. The number of fee earners is probably small enough that the list costs nothing worth measuring.

Selection needs one more step than colouring. A row inside a collapsed group can be marked selected and active while staying out of sight, which defeats the stated aim that the grid opens on it. I am not certain that activation expands the parents by itself, so I do it explicitly: ExpandParentGroups follows ParentRow upwards and sets Expanded on each ancestor before the row is selected. For "CD" that opens Clark and leaves Adams as it is. For an ungrouped row ParentRow is null and the loop body never runs. The call sits inside the existing try, so a failure there is traced like any other selection failure.

I deliberately leave the colouring path without expansion. It probably also runs when a user picks a row or adds a record, and opening groups at those moments would rearrange the grid for no reason. Only the search at the end of loading should open anything. That search still runs before duringInit is cleared, so selecting a row nested in a group should not count as the user choosing a new default any more than selecting a flat one does.

Some behaviour holds by construction. If no reference matches, nothing is selected and no group is opened. A reference that is both agent and earner still ends in the earner colour, since the order of the two checks is unchanged. Both helpers are private and no existing signature moves. The frame builds its fee earner view from a control of the same name under DrataVo, with its own constructor arguments, so whether that one has the same gap is a separate question that still has to be checked.

A test should group by one column and then by two, change the default, and assert that exactly the matching rows carry the agent and earner colours while the former ones are back to normal. Another should collapse all groups, reload, and assert that the default row is selected and active with every ancestor expanded and the unrelated groups still closed. A third should run the same steps ungrouped, to pin down that selection and colours there are as they are today.

@@ -205,16 +205,17 @@
                 DiagnosticsMediator.Show(ex.Message, "BLAid");
             }
             // Selects and activates the first row whose EarnerReference matches the default fee
-            // earner, so the grid opens on it. Rows without cells, such as group-by rows, are
-            // skipped.
-            foreach (UltraGridRow row in mainGrid.Rows)
-            {
-                if (row.Cells != null &&
-                     row.Cells.Exists("EarnerReference") &&
+            // earner, so the grid opens on it. When the grid is grouped, the rows inside the
+            // groups are searched too.
+            foreach (UltraGridRow row in GetDataRows(mainGrid.Rows))
+            {
+                if (row.Cells.Exists("EarnerReference") &&
                     row.Cells["EarnerReference"].Value.ToString() == AlbeZo.FeeEarnerProvider.Instance.DefaultFeeEarner)
                 {
                     try
                     {
+                        // A row in a collapsed group would be selected but out of sight.
+                        ExpandParentGroups(row);
                         row.Selected = true;
                         row.Activated = true;
                     }
@@ -232,7 +233,8 @@
         /// Rebuilds the default-earner message and the highlight colours. With reset false, the
         /// rows highlighted last time get their alternate or non-alternate colour back before new
         /// rows are chosen. With reset true, those references are dropped first, for use after the
-        /// rows have been rebuilt.
+        /// rows have been rebuilt. Rows inside groups are highlighted in the same way as rows of an
+        /// ungrouped grid, but their groups are not expanded here.
         /// </summary>
         protected void SetDefaultEarnerAgent(bool reset)
         {
@@ -265,11 +267,8 @@
             // The earner check runs after the agent check, so a reference that is both default
             // agent and default earner ends up with the earner colour and is stored in both
             // fields.
-            foreach (UltraGridRow row in mainGrid.Rows)
-            {
-                // Group-by rows have no cells and are skipped.
-                if (row.Cells == null)
-                    continue;
+            foreach (UltraGridRow row in GetDataRows(mainGrid.Rows))
+            {
                 if (row.Cells["EarnerReference"].Value.ToString() == AlbeZo.FeeEarnerProvider.Instance.DefaultAgent)
                 {
                     row.Appearance.BackColor = defaultAgentColour;
@@ -280,6 +279,41 @@
                     row.Appearance.BackColor = defaultEarnerColour;
                     defaultEarnerRow = row;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the fee-earner rows below the given collection, in display order. Group-by rows
+        /// have no cells of their own, so they are replaced by the rows they contain, however many
+        /// columns the grid is grouped by.
+        /// </summary>
+        private static List<UltraGridRow> GetDataRows(RowsCollection rows)
+        {
+            List<UltraGridRow> dataRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    dataRows.AddRange(GetDataRows(groupRow.Rows));
+                }
+                else if (row.Cells != null)
+                {
+                    dataRows.Add(row);
+                }
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Expands every group above the row so that it can be seen. Does nothing for a row of an
+        /// ungrouped grid, which has no parent row.
+        /// </summary>
+        private static void ExpandParentGroups(UltraGridRow row)
+        {
+            for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+            {
+                parent.Expanded = true;
             }
         }
 
